SoVRMLGeoTouchSensor offers its four geo fields only as four separate properties. Code that holds a VRML field name as text, for example to wire a route or list the node's contents, must keep its own table of those names. Nothing says which fields describe the coordinate frame and which carry a hit. I want callers to be able to get a geo field from its exact VRML name, and to ask for the names in either group. Unknown names should be refused clearly. Document each property's group. The existing properties must keep working as they do, and inherited touch-sensor fields are out of scope.

Today the wrapper exposes geoOrigin, geoSystem, hitGeoCoord_changed and hitGeoCoordString_changed as four independent properties, each returning its own private member. That suits code that knows at compile time which field it wants. It does not help code that starts from text, and VRML is a text format in which routes refer to fields by name.

A caller with the string "hitGeoCoord_changed" in hand has two options now: write a private switch over the four names, or use reflection on the property names. The first duplicates knowledge that belongs to this class, and the second turns a misspelling into a null property lookup far from its cause. Neither tells the caller anything about what kind of field it has found.

That second gap matters as much as the first. geoOrigin and geoSystem describe the frame that a position is expressed in, while the two names ending in _changed follow the VRML convention for values a node sends out. A route should start from the latter pair. The properties carry no comment about this, so the distinction lives only in the reader's knowledge of the naming convention.

I want the class itself to own both facts. A GeoFieldRole enum has two values, Frame and Hit. GetGeoFieldNames takes a role and returns the names in that group, and GetGeoField takes a name and returns the field on this instance. The two compose: a tool that lists hit values asks for the Hit names and passes each one back to the lookup.

I considered a single dictionary from name to field, filled in once per instance. That would need a reliable moment after the private members are assigned, and it would keep a second set of references next to m_geoOrigin and the others. A switch that goes through the existing properties has no such timing question. It also keeps whatever each property does on access, including the disposal check that the header comment describes, so I do not write that rule again.

The return type deserves a thought. The four members use three types: SoSFNode, SoMFString and SoSFVec3f. They probably share a base class in the fields namespace, but that still has to be checked, and I prefer not to tie a public signature to an assumption. Returning object is honest and lets the caller cast to the type it expects. If a common base is confirmed, narrowing the return type can be considered separately.

Take "geoSystem" as a first example. At present there is no call that accepts it; the caller must already have translated it into the property. With the lookup, GetGeoField("geoSystem") returns the value of the geoSystem property, which is the same SoMFString reference that m_geoSystem holds. GetGeoFieldNames(GeoFieldRole.Frame) yields "geoOrigin" and then "geoSystem", so the name can also be discovered instead of typed.

Now take "HitGeoCoord_changed", with a capital H. C# string switches compare ordinally, and VRML names are case-sensitive, so this must not match. The lookup throws an ArgumentException whose text begins "Not a geo field of this sensor: " followed by the name, with name as the parameter. A null name lands in the same default branch. I prefer an exception to a null result here because a null would look like a field that exists but is unset.

One ordering detail is worth knowing. The name is matched before any property is read, so an unknown name on a disposed wrapper reports the bad name, while a known name goes through the property and its disposal check. I find that acceptable: the bad name is wrong whatever state the object is in, and a caller with a valid name gets exactly what the property would give.

The name lists are shared static data, so they must not be mutable by callers. I wrap the arrays in ReadOnlyCollection, which needs one more using directive, and return the same collection each time. Asking for names is static because the answer does not depend on an instance. It does, however, run the type's static constructor on first use, and the header says that this performs the native static init. Any construction of the sensor does the same, so a tool that works with these nodes pays nothing unusual. The list initializers run before the static constructor's body and depend on nothing in it.

An enum can hold a value that is neither Frame nor Hit through a cast, so GetGeoFieldNames throws ArgumentOutOfRangeException for anything else. Returning an empty list would hide a mistake, since both real groups contain two names. Inherited touch-sensor fields are deliberately left out of both calls. This class defines only the geo part, and guessing at the base class's field set would make the result misleading, so the lookup's documentation says so.

The names now appear in the lists as well as in the switch, which is a small duplication I accept. Deriving one from the other would mean reflection or per-field delegates for four fixed entries. Instead a comment beside the lists says that a new field belongs in both places. Each property also gets a short summary naming its group, so a reader at the property learns the same thing as a caller of the list, and the header comment mentions the lookup.

A test should go through both roles, pass every returned name to the lookup, and check that each result is the same reference as the matching property. It should pin the order within each group and that the two groups together hold exactly four distinct names, since that is what catches a list and a switch drifting apart. It should also cover a wrong-case name, a null name and an out-of-range role, with the exception type for each. The properties keep their names and types, so existing callers compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native geo touch sensor as a managed subclass of the touch-sensor wrapper, adding four
- * geo fields exposed through properties that check for disposal. The static constructor sets
+ * geo fields exposed through properties that check for disposal. The same four fields can be looked
+ * up by their VRML names, which are grouped into the fields that describe the coordinate frame and
+ * the fields that carry a hit. The static constructor sets
  * classInitialized, runs SoNetBase's type initializer and then the native static init, and every
  * constructor checks that flag. The pointer constructor adopts an existing native object and
  * disposes itself if any step throws.
@@ -8,6 +10,7 @@
 namespace IXLAVIK.Inventor.Geo
 {
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 using IXLAVIK.Inventor;
@@ -27,6 +30,17 @@
         private SoSFNode m_geoOrigin;
         private SoMFString m_geoSystem;
 
+        // The names as VRML spells them. Together the two lists hold every name that GetGeoField
+        // accepts, so a new geo field belongs in one of them and in that method.
+        private static readonly ReadOnlyCollection<string> frameFieldNames =
+            new ReadOnlyCollection<string>(new string[] { "geoOrigin", "geoSystem" });
+        private static readonly ReadOnlyCollection<string> hitFieldNames =
+            new ReadOnlyCollection<string>(
+                new string[] { "hitGeoCoord_changed", "hitGeoCoordString_changed" });
+
+        /// <summary>
+        /// Frame field: the node that describes the origin of the local coordinate frame.
+        /// </summary>
         public SoSFNode geoOrigin
         {
             get
@@ -37,6 +51,9 @@
                 return m_geoOrigin;
             }
         }
+        /// <summary>
+        /// Frame field: the strings that name the geographic coordinate system.
+        /// </summary>
         public SoMFString geoSystem
         {
             get
@@ -45,6 +62,9 @@
                 return m_geoSystem;
             }
         }
+        /// <summary>
+        /// Hit field: the geographic position of a hit as a vector.
+        /// </summary>
         public SoSFVec3f hitGeoCoord_changed
         {
             get
@@ -53,6 +73,9 @@
                 return m_hitGeoCoord_changed;
             }
         }
+        /// <summary>
+        /// Hit field: the geographic position of a hit as text.
+        /// </summary>
         public SoMFString hitGeoCoordString_changed
         {
             get
@@ -62,6 +85,57 @@
             }
         }
 
+
+        /// <summary>
+        /// The part that a geo field plays on this sensor.
+        /// </summary>
+        public enum GeoFieldRole
+        {
+            /// <summary>Describes the coordinate frame that a hit is expressed in.</summary>
+            Frame,
+            /// <summary>Carries the position of a hit.</summary>
+            Hit
+        }
+
+        /// <summary>
+        /// Returns the VRML names of the geo fields that play the given role. Every name can be
+        /// passed to GetGeoField.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetGeoFieldNames(GeoFieldRole role)
+        {
+            switch (role)
+            {
+                case GeoFieldRole.Frame:
+                    return frameFieldNames;
+                case GeoFieldRole.Hit:
+                    return hitFieldNames;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Returns the geo field with the given VRML name, the same object that the property of
+        /// that name returns. Names are case-sensitive. Fields inherited from the touch sensor are
+        /// not looked up; their names are refused like any other unknown name.
+        /// </summary>
+        public object GetGeoField(string name)
+        {
+            // Goes through the properties, so their disposal check applies here too.
+            switch (name)
+            {
+                case "geoOrigin":
+                    return geoOrigin;
+                case "geoSystem":
+                    return geoSystem;
+                case "hitGeoCoord_changed":
+                    return hitGeoCoord_changed;
+                case "hitGeoCoordString_changed":
+                    return hitGeoCoordString_changed;
+                default:
+                    throw new ArgumentException("Not a geo field of this sensor: " + name, "name");
+            }
+        }
 
         private static void NativeDerivedClassInit()
         {
